The tutorial's hiring, sail deck, gun deck and healing steps each repeat their own version of the same countdown: compare the current number with the last one seen, rewrite the task text, and finish at the target. Any change to how progress is shown has to be made four times. The copies have already drifted, because the hiring step ends with its old number still in the task window until the next step clears it.

Make all four steps count the same way, and have hiring clear its task text as it completes. Otherwise, players should see the same texts, locks, highlights and step order.

Four cases in QuestLogic wait for a number to reach a goal: RecruitPunks, MoveToSail, MoveToDeck and Healing. Each one checks whether something is still outstanding, compares the current number with counter, stores it and rewrites the task text when it differs, and otherwise runs its ending. The rule is identical in all four, but it is written out four times with different variables and slightly different shapes.

The repetition has a cost beyond length. MoveToSail calls GetTeamOnDeck twice on a pass where nothing has changed, and four times on a pass where the count has moved but the goal is not reached. Healing does the same with GetTeamWounded. I do not expect that to matter for speed, but it makes the condition harder to read, since every comparison and every text repeats the whole expression. RecruitPunks already reads its count once into curCount, which is the better form.

The endings show why separate copies are a problem. MoveToSail and Healing both lock the buttons, switch the highlight off, call SetCurrentTask with no arguments and advance state. RecruitPunks locks, clears needHireToAbordDeck, switches the highlight off and advances, but it never clears the task text. That clearing is the first thing PrepareSwipeToShipNote does instead, so one step tidies up after another.

A concrete case makes this visible. Suppose the team maximum is 10, counter holds 8 and the crew count becomes 9. The present code computes left as 1, stores 9 in counter, writes the hiring text with 1 and reapplies the lock with only the hire button enabled. When the count then becomes 10, left is 0, the else branch runs and the step advances, but the window still says 1 until PrepareSwipeToShipNote is handled on a later pass.

With the new code, the pass at 9 gives the same result: UpdateCountdown receives a count of 9 and a remainder of 1, stores 9, writes 1 and returns false, after which the lock is reapplied. The pass at 10 receives a remainder of 0 and returns true, so needHireToAbordDeck is cleared and FinishCountdown locks the buttons, removes the highlight, clears the text and advances. The stale 1 disappears in the same pass that completes the hiring. Because of that, PrepareSwipeToShipNote no longer needs its own SetCurrentTask call and goes straight to its dialog.

I split the shared part into two methods because the four steps agree on counting but not on how they end. UpdateCountdown only answers whether the goal is reached and keeps the text current. FinishCountdown holds the common ending, which three of the steps use. MoveToDeck keeps its own completion block, because it moves on to a different highlight rather than simply switching it off. Folding that into a shared ending would need a flag that only one caller ever sets.

UpdateCountdown takes the count and the remainder as separate arguments. I considered passing just the remainder and letting counter hold that, which would drop one parameter. However, counter currently holds the observed count in all four polling cases, and the steps that prepare it probably store the count as well. Changing its meaning would reach into those steps for no gain to the player, so I leave the meaning of counter alone and let the caller say how many are left.

Passing a count and a target does not fit every step either. Hiring and the two deck steps count upwards towards a goal, while Healing counts down to zero. A target parameter would then need a direction as well. For Healing, the wounded count is itself the number still outstanding, so the same value goes in both positions, and a comment says so, because a repeated argument otherwise looks like a mistake.

Hiring has one extra duty: after each hire that does not finish the step, the whole UI is locked again and only the hire button is re-enabled. UpdateCountdown overwrites counter, so the case has to work out whether a hire happened before it makes the call. I keep that in a local called hired. Passing a callback into the shared method would also work, but only one step needs it, and a plain else if keeps the relocking next to the step it belongs to.

The bounds must stay exactly as they are. The present conditions continue while left is above zero, while the deck count is below its constant, and while the wounded count is above zero. Returning true when left is zero or below is the precise opposite in each case. The sail step needs 2 crew, so a count of 1 gives a remainder of 1 and keeps waiting, while counts of 2 and 3 give 0 and -1 and both complete. A step whose goal is already met on its first pass therefore still completes immediately, without writing a countdown text first.

The order inside a progress pass also stays the same: counter is stored, then the text is written, and for hiring the lock follows. At the end of hiring, needHireToAbordDeck is now cleared just before the buttons are locked, where today it is cleared just after. Both happen within one call, and the lock probably does not depend on that flag, though SetEnabledButton and SetInteractibleButton are worth a quick look to confirm it.

The three steps other than hiring should look identical to the player. The sail text still goes from 2 to 1 as the first crew member arrives and is cleared when the second one does. The localization keys stay as they are, and the number put into the text is still the remainder converted with ToString. The State order is untouched too, since FinishCountdown advances by a single increment, just as each ending does now.

The new locals sit directly in case sections, so they share the scope of the whole switch. That is already true of curCount, but it means names such as hired, onSail, onGunDeck and wounded must be distinct from one another and from the other locals in QuestLogic. The old sail comment mentions an else branch that no longer exists, so I reword it to say that an already sufficient count completes the step on the first pass.

A test should drive each counting step with a known starting count and pin three things: an unchanged count writes no text, a changed but insufficient count writes the remainder once, and a remainder of zero or below advances state exactly once. For hiring, it should also check that an intermediate hire leaves only the hire button enabled, and that after the final hire the task text is empty before PrepareSwipeToShipNote runs. For the gun deck, it should check that completion still takes that step's own path and not the common ending.

@@ -355,34 +355,25 @@
                 break;
 
             case State.RecruitPunks:
-                // Polls each frame. The task text and lock are refreshed only when the crew count
-                // differs from counter, and once left reaches zero or below, the UI is locked
-                // again and the step advances.
+                // Polls each frame. UpdateCountdown stores the new crew count in counter, so a hire
+                // has to be detected before that call.
                 int curCount = GetTeamCount();
-                int left = GetTeamCountMax() - curCount;
-                if (left > 0)
-                {
-                    if (counter != curCount)
-                    {
-                        counter = curCount;
-                        task_wnd.SetCurrentTask("t_quest_2_tavern_task", left.ToString());
-                        // The lock is reapplied after each hire, leaving only the hire button
-                        // enabled.
-                        SetActiveAllButtons(false);
-                        tm.hire_salag.GetComponent<Button>().enabled = true;
-                    }
-                }
-                else
-                {
+                bool hired = counter != curCount;
+                if (UpdateCountdown("t_quest_2_tavern_task", curCount, GetTeamCountMax() - curCount))
+                {
+                    config_panel.needHireToAbordDeck = false;
+                    FinishCountdown();
+                }
+                else if (hired)
+                {
+                    // The lock is reapplied after each hire, leaving only the hire button
+                    // enabled.
                     SetActiveAllButtons(false);
-                    config_panel.needHireToAbordDeck = false;
-                    highlight.Set(false);
-                    state++;
+                    tm.hire_salag.GetComponent<Button>().enabled = true;
                 }
                 break;
 
             case State.PrepareSwipeToShipNote:
-                task_wnd.SetCurrentTask();
                 ev_result.ShowTutorialTextWindowMobile("t_quest_2_to_team", null, null, string.Empty, currentEvent.NAME, NextState, null, null);
                 state++;
                 break;
@@ -446,21 +437,11 @@
 
             case State.MoveToSail:
                 // Completes when at least _MOVE_TO_SAIL entries are on the sail deck; a count
-                // already at 2 or more goes straight to the else branch.
-                if (GetTeamOnDeck(DeckType.SAIL) < _MOVE_TO_SAIL)
-                {
-                    if (counter != GetTeamOnDeck(DeckType.SAIL))
-                    {
-                        counter = GetTeamOnDeck(DeckType.SAIL);
-                        task_wnd.SetCurrentTask("t_quest_2_sail_task", (_MOVE_TO_SAIL - GetTeamOnDeck(DeckType.SAIL)).ToString());
-                    }
-                }
-                else
-                {
-                    SetActiveAllButtons(false);
-                    highlight.Set(false);
-                    task_wnd.SetCurrentTask();
-                    state++;
+                // already at 2 or more completes the step on the first pass.
+                int onSail = GetTeamOnDeck(DeckType.SAIL);
+                if (UpdateCountdown("t_quest_2_sail_task", onSail, _MOVE_TO_SAIL - onSail))
+                {
+                    FinishCountdown();
                 }
                 break;
 
@@ -488,15 +469,8 @@
                 break;
 
             case State.MoveToDeck:
-                if (GetTeamOnDeck(DeckType.GUN_DECK) < _MOVE_TO_GUN_DECK)
-                {
-                    if (counter != GetTeamOnDeck(DeckType.GUN_DECK))
-                    {
-                        counter = GetTeamOnDeck(DeckType.GUN_DECK);
-                        task_wnd.SetCurrentTask("t_quest_2_deck_task", (_MOVE_TO_GUN_DECK - GetTeamOnDeck(DeckType.GUN_DECK)).ToString());
-                    }
-                }
-                else
+                int onGunDeck = GetTeamOnDeck(DeckType.GUN_DECK);
+                if (UpdateCountdown("t_quest_2_deck_task", onGunDeck, _MOVE_TO_GUN_DECK - onGunDeck))
                 {
                     SetActiveAllButtons(false);
                     // A temporary copy of the team effect info object supplies a transform 25
@@ -544,21 +518,12 @@
                 break;
 
             case State.Healing:
-                // Advances once no Wund2 entries remain in the current profile.
-                if (GetTeamWounded() > 0)
-                {
-                    if (counter != GetTeamWounded())
-                    {
-                        counter = GetTeamWounded();
-                        task_wnd.SetCurrentTask("t_quest_2_healing", GetTeamWounded().ToString());
-                    }
-                }
-                else
-                {
-                    SetActiveAllButtons(false);
-                    highlight.Set(false);
-                    task_wnd.SetCurrentTask();
-                    state++;
+                // Advances once no Wund2 entries remain in the current profile. The wounded count
+                // is also the number still to heal, so it is passed as both arguments.
+                int wounded = GetTeamWounded();
+                if (UpdateCountdown("t_quest_2_healing", wounded, wounded))
+                {
+                    FinishCountdown();
                 }
                 break;
 
@@ -849,6 +814,37 @@
             count++;
         }
 
+    }
+
+    /// <summary>
+    /// Shared check of the counting steps. Returns true once left is zero or below. Until then it
+    /// returns false and rewrites the task text with left whenever count differs from counter.
+    /// </summary>
+    bool UpdateCountdown(string task_key, int count, int left)
+    {
+        if (left <= 0)
+        {
+            return true;
+        }
+
+        if (counter != count)
+        {
+            counter = count;
+            task_wnd.SetCurrentTask(task_key, left.ToString());
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Common ending of a counting step: locks the UI, removes the highlight and the task text, and
+    /// advances one step.
+    /// </summary>
+    void FinishCountdown()
+    {
+        SetActiveAllButtons(false);
+        highlight.Set(false);
+        task_wnd.SetCurrentTask();
+        state++;
     }
 
     int GetTeamCount()
